A docked pane has no say in being closed. Setting IsVisible to false always hides it and raises Hidden, and by then the workspace has already dropped it from its tool list. A pane that must stay open, or one with unfinished work, can only react afterwards. A pane should be able to declare that it may not be hidden, and interested code should be able to refuse a single hide before it happens. After a refusal the docking view should show the pane as still open. By default panes hide as they do today, and saved JSON gains nothing.

The only dedicated signal around closing a pane today is Hidden, and it comes too late to be useful for a decision. The IsVisible setter stores the new value and then calls OnIsVisibleChanged, which raises Hidden when the pane is no longer visible. The header says the workspace uses that event to drop the pane from its tool list, and the comment in the setter says the removal is done before bindings see the change. So when anyone learns of the hide, the pane is already gone.

The cause is simply that nothing stands between the request and the assignment. Past the unchanged-value check, a request to hide goes straight to the field. A handler of Hidden could set IsVisible back to true, but the comment in OnIsVisibleChanged says becoming visible again raises nothing, so beyond the general PropertyChanged the workspace would get no signal to put the pane back. Undoing a hide after the fact is therefore not a workable substitute for refusing it.

I see two distinct needs. One is a standing rule: this pane type is never to be closed. The other is a decision made at the moment of closing, such as asking about unfinished work. A flag suits the first, because the docking view can bind to it and probably disable its close button. An event that can be cancelled suits the second. I add both, as CanHide and Hiding, and let the setter consult them through one private method, ConfirmHide.

I considered putting the check in OnIsVisibleChanged, since it already distinguishes hiding from showing. It runs after the field has changed, though, and it is public, so it can also be called without any assignment. Making it return a verdict would alter its signature and would mean rolling the field back. Asking before the assignment is cleaner, because a refused hide then never touches the state at all and Hidden cannot fire for it.

For the event I use CancelEventHandler and CancelEventArgs from System.ComponentModel, which the class already relies on for its notifications. A protected virtual OnHiding raises it, so a derived pane can refuse by overriding instead of subscribing to itself. ToolViewModel derives from PaneViewModel and is the natural place for such an override. If several handlers are attached, they share one argument object, so the last one to write Cancel wins, as is usual with this type.

A refusal needs one step that is easy to forget. The request probably comes from a two-way binding, where the view has already closed its side before the setter runs. If the setter merely returned, the view could stay closed while the model says open. So on refusal I raise PropertyChanged for IsVisible even though the value did not move, which makes bindings read true again. That is an exception to the header's claim that notifications come only on real changes, so the header has to say so.

Re-entrancy is the other trap. During Hiding the pane is still visible, so a handler that sets IsVisible to false itself passes the unchanged-value check and would ask again without end. A private isHiding field makes ConfirmHide refuse that inner request while the outer one is being decided. The outer request then follows its own Cancel value. The field is reset in a finally block, so a handler that throws leaves the pane visible and able to be asked again later.

Take a pane with default settings and no Hiding handler, visible, receiving IsVisible = false. Under the present lines the field becomes false and Hidden fires once. Under the new lines CanHide is true, the argument object comes back with Cancel false, ConfirmHide returns true, and the same sequence follows. Setting it back to true skips the question entirely, because the check is only made when the incoming value is false.

Now take the same request on a pane with CanHide set to false. Today there is no such setting, so the field becomes false and Hidden fires. With the change ConfirmHide returns false before Hiding is raised, IsVisible still reads true, one PropertyChanged for IsVisible goes out, and Hidden stays silent. With CanHide true and a handler that sets Cancel to true, the result is the same, except that Hiding has been raised once.

CanHide governs the transition and not the state. Turning it off on a pane that is already hidden does not bring the pane back; it only means that once shown, the pane stays shown. If a saved layout carries a false IsVisible for a pane whose constructor turns CanHide off, loading that value is refused and the pane opens. I think that is right for a pane that is not meant to be closable, but whether any saved layout holds such a value still has to be checked.

Saved data is the reason for the JsonIgnore attribute on CanHide. A public property with a getter and setter may be written out by the serializer, depending on how derived types are configured, and the rule belongs to the pane type, not to the user's stored layout. Leaving it out keeps the stored JSON free of a new entry. Two comments need care as well: the header, and the summary above isSelected, which says Hidden does not fire until IsVisible is set to false. That now also depends on the hide being allowed.

Tests should pin down the default path first: one Hidden, IsVisible false. Then a refusal by flag and a refusal by handler, each leaving IsVisible true, raising no Hidden and sending one IsVisible notification. A handler that sets IsVisible to false inside Hiding should finish without recursion and still end hidden, with Hidden raised once. A handler that throws should leave the pane visible, and a later hide should work. Finally, serializing a pane should produce no CanHide entry.

@@ -1,8 +1,10 @@
 /*
  * Base view model for a docked pane, exposing the title, icon, id and the selection, activity and
  * visibility flags that the docking view binds to. Each setter returns early when the value is
- * unchanged, so PropertyChanged fires only on real changes. Setting IsVisible to false also raises
- * Hidden, which the workspace uses to drop the pane from its tool list.
+ * unchanged, so PropertyChanged fires only on real changes, with one exception: a refused hide
+ * raises it for IsVisible so that the view shows the pane again. Setting IsVisible to false first
+ * asks CanHide and Hiding; if neither refuses, it also raises Hidden, which the workspace uses to
+ * drop the pane from its tool list.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Panes start selected, active and visible; because IsVisible starts true, Hidden does not
-        /// fire until it is set to false.
+        /// fire until it is set to false and the hide is allowed.
         /// </summary>
         private bool isSelected = true;
 
@@ -92,6 +94,34 @@
         #endregion
 
 
+        #region CanHide
+
+        private bool canHide = true;
+
+        /// <summary>
+        /// When false, a visible pane refuses to be hidden. A pane that is already hidden stays
+        /// hidden until it is shown. Kept out of the JSON because the pane type decides this, not
+        /// the saved layout.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanHide
+        {
+            get => canHide;
+            set
+            {
+                if (canHide == value)
+                {
+                    return;
+                }
+
+                canHide = value;
+                OnPropertyChanged(nameof(CanHide));
+            }
+        }
+
+        #endregion
+
+
         #region IsVisible
 
         bool isVisible = true;
@@ -101,6 +131,13 @@
             get => isVisible;
             set {
                 if (isVisible == value) {
+                    return;
+                }
+
+                if (!value && !ConfirmHide()) {
+                    // The view may already have closed its side, so make bindings read IsVisible
+                    // again.
+                    OnPropertyChanged(nameof(IsVisible));
                     return;
                 }
 
@@ -113,6 +150,12 @@
         }
 
 
+        /// <summary>
+        /// Raised before the pane is hidden, while IsVisible is still true. Setting Cancel keeps the
+        /// pane open, and Hidden is then not raised.
+        /// </summary>
+        public event CancelEventHandler Hiding;
+
         public event EventHandler Hidden;
 
         public void OnIsVisibleChanged() {
@@ -123,6 +166,33 @@
             }
         }
 
+        // True while Hiding is being raised, so a handler that sets IsVisible to false itself does
+        // not start the question again.
+        private bool isHiding;
+
+        private bool ConfirmHide() {
+            if (!CanHide || isHiding) {
+                return false;
+            }
+
+            isHiding = true;
+            try {
+                var args = new CancelEventArgs();
+                OnHiding(args);
+                return !args.Cancel;
+            }
+            finally {
+                isHiding = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises Hiding. A derived pane can override this to refuse the hide itself.
+        /// </summary>
+        protected virtual void OnHiding(CancelEventArgs e) {
+            Hiding?.Invoke(this, e);
+        }
+
         #endregion
 
 
